Every time the late-payment calculator is set up it writes its page and browser profile to a new temporary folder, and nothing ever removes that folder. Someone who opens the program daily collects one more each time, until the disk suffers. Leftover folders should go away by themselves at a later opening, including those already on users' machines once they are over a day old. A folder that an open calculator still uses must stay untouched. A calculator that fails to open should try to remove its own folder. Trouble deleting must never delay or block the calculator.

The directory field combines the system temporary path, a fixed parent name and a fresh GUID, so each view gets a path that has never existed before. InitializeAsync creates that directory, and the field's own comment says it holds the patched page and the WebView2 profile. Isolation is the purpose of the design, and it works. What is missing is the other half of the folder's life: a name that is never reused is also a name that no later run would clean up by overwriting it.

The effect is easy to follow with three consecutive openings. Under the present lines the first creates folder A, the second creates B beside it, the third creates C, and all three remain after the program closes. With the new behaviour the second opening finds A abandoned and deletes it, and the third does the same with B. In the ordinary case only the most recent folder is left on disk, however many times the program has been opened.

The tempting fix is to delete the folder when the view goes away, but the timing is poor. A WPF control can be unloaded and loaded again while it is still wanted, so Unloaded does not mean finished. At program exit the browser runs in separate processes that probably still hold profile files for a moment after the host starts closing. A crash would skip exit code altogether. So I clean up at the next setup, when the earlier run has normally released everything.

Another way would be one fixed folder shared by all views, which would never multiply. That gives up the separation the field's comment describes: two copies of the program would write the same page and share one profile. I keep the GUID per view and leave the path expression exactly as it is, so everything that depends on directory goes on receiving the same kind of value as before.

Cleaning at the next setup raises the real question, which is how to tell an abandoned folder from one that another view is using. A process id written to a file can be reused by an unrelated process, and timestamps say nothing about a session left open all week. I prefer a small marker file held open with FileShare.None. Windows releases the handle when the process ends, orderly or not, so the marker's state follows the real life of its owner without any extra bookkeeping.

IsAbandoned then tries to open the marker itself. If the owner is alive, the open fails with an IOException and the answer is false. If it succeeds, nobody holds the folder and the probe is closed before deletion begins. The gap between those two steps is harmless, because a new view always picks a new GUID and never moves into an old folder. The check also protects the folder of the view doing the cleaning, since its marker is taken before the sweep starts.

Folders without a marker need their own rule. They include everything that existing installations have already left, and also a folder created an instant ago whose marker is not yet open. Creation time separates them: older than one day counts as abandoned, anything newer stays. A folder made three days ago with no marker remains forever under the present lines and is deleted under the new ones, while one made ten minutes ago is kept and considered again at a later opening.

That rule has one soft spot. A copy of the program from before this change, left running for more than a day next to a newer copy, has no marker, so its page file could be deleted. Its page is already loaded by then, and files the browser holds without sharing deletion refuse to go. I accept this because it needs two versions running side by side for a long time, and it disappears once every running copy writes a marker.

The sweep only looks at direct children of the parent folder whose names parse as a GUID in the "N" format, the same format directory uses. A folder called notas placed there by hand is skipped. Each deletion has its own catch, so one locked profile does not keep the rest from being removed. A partial deletion is fine too: whatever remains is judged again next time, by its marker if that survived or by its age if not.

Profiles contain many small files, so deleting several could take noticeable time. The sweep therefore runs through Task.Run and InitializeAsync does not wait for it. It touches no control and receives the parent path as an argument, so it has no business with the UI thread. Opening the marker stays inside the existing try, right after the directory is created. If the marker cannot be created there, the page file probably could not be written either, and the existing message in the pane is the right outcome.

The failure path deserves the same care. When setup throws, the catch swaps Content for a text and the folder has no further use, yet today it stays. DiscardOwnFolder closes the marker and attempts the deletion after the message is in place. If the exception comes from creating the catalog, the directory does not exist yet, the delete throws and is ignored, and the user still reads the original error. If browser files are already open, the remains wait for a later sweep.

Tests should work against a scratch parent folder and pin down the decisions rather than the browser. An unmarked GUID folder backdated two days goes, and a fresh unmarked one stays. A folder whose marker is held open stays even when backdated, and goes once the stream is disposed. A folder with an ordinary name is never touched, and one undeletable folder does not save its neighbours. The owner creates this view with a parameterless constructor and subscribes to CalculatorSelected, and neither changes.

@@ -41,7 +41,8 @@
     private LatePaymentCatalog catalog=null!;
     /// <summary>
     /// A new GUID per instance gives each view its own folder for the patched page and the WebView2
-    /// profile, and NavigationStarting only allows files inside it.
+    /// profile, and NavigationStarting only allows files inside it. The folder outlives the view;
+    /// RemoveAbandonedFolders deletes it when a later view is set up.
     /// </summary>
     private readonly string directory=Path.Combine(Path.GetTempPath(),"ImportadorCfdi-V65-Recargos",Guid.NewGuid().ToString("N"));
     /// <summary>
@@ -49,6 +50,16 @@
     /// second setup.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// Name of the marker file inside each view's folder. While some view holds it open, the folder
+    /// is in use; once it can be opened again, the folder is abandoned.
+    /// </summary>
+    private const string InUseFile="en-uso.lock";
+    /// <summary>
+    /// Opened without sharing, so every other attempt to open the marker fails until this stream is
+    /// disposed or the process ends, even if it ends in a crash.
+    /// </summary>
+    private FileStream? inUse;
     /// <summary>
     /// Stops overlapping catalog refreshes when the refresh button is clicked again before the
     /// query ends.
@@ -127,10 +138,11 @@
     }
 
     /// <summary>
-    /// Order matters: the catalog is created first, then the patched page is written, the
-    /// environment is created, settings and handlers are attached, the bridge script is registered,
-    /// and Source is set last so the first navigation already sees every handler. Any exception
-    /// along the way replaces the view with its message.
+    /// Order matters: the catalog is created first, then the folder is created and marked as in use,
+    /// the patched page is written, the environment is created, settings and handlers are attached,
+    /// the bridge script is registered, and Source is set last so the first navigation already sees
+    /// every handler. Any exception along the way replaces the view with its message and discards
+    /// the folder.
     /// </summary>
     private async Task InitializeAsync()
     {
@@ -140,6 +152,12 @@
         {
             catalog=new(null);
             Directory.CreateDirectory(directory);
+            inUse=new FileStream(Path.Combine(directory,InUseFile),
+                FileMode.CreateNew,FileAccess.Write,FileShare.None);
+            // Started only after the marker is held, so the sweep leaves this folder alone. It is
+            // not awaited: deleting old browser profiles must not delay the calculator.
+            var parent=Path.GetDirectoryName(directory)!;
+            _=Task.Run(()=>RemoveAbandonedFolders(parent));
             string path;
             // A missing resource throws and is shown by the catch below rather than leaving an
             // empty browser.
@@ -249,6 +267,7 @@
             Content=new TextBlock{
                 Text="No se pudo abrir la calculadora: "+error.Message,
                 Margin=new Thickness(24),TextWrapping=TextWrapping.Wrap};
+            DiscardOwnFolder();
         }
     }
 
@@ -543,4 +562,52 @@
     /// </summary>
     private static string Field(JsonElement fields,string name)
         =>fields.TryGetProperty(name,out var value)?value.GetString()??"":"";
+
+    /// <summary>
+    /// Deletes the folders of views that are gone. Only names in the GUID format used for directory
+    /// are considered, and whatever cannot be deleted now is left for a later setup.
+    /// </summary>
+    private static void RemoveAbandonedFolders(string parent)
+    {
+        try
+        {
+            foreach(var folder in Directory.GetDirectories(parent))
+            {
+                if(!Guid.TryParseExact(Path.GetFileName(folder),"N",out _))continue;
+                // Caught per folder, so one locked profile does not keep the others on disk.
+                try{if(IsAbandoned(folder))Directory.Delete(folder,true);}
+                catch{}
+            }
+        }
+        catch{}
+    }
+
+    /// <summary>
+    /// A folder with a marker is abandoned when nobody holds the marker open. One without a marker
+    /// may be an old leftover or a folder created this instant, so it must be over a day old.
+    /// </summary>
+    private static bool IsAbandoned(string folder)
+    {
+        var marker=Path.Combine(folder,InUseFile);
+        if(!File.Exists(marker))
+            return Directory.GetCreationTimeUtc(folder)<DateTime.UtcNow.AddDays(-1);
+        try
+        {
+            using var probe=new FileStream(marker,FileMode.Open,FileAccess.Read,FileShare.None);
+            return true;
+        }
+        catch(IOException){return false;}
+    }
+
+    /// <summary>
+    /// Used when setup fails and the folder has no further use. The marker is closed first because
+    /// an open file would block the deletion; anything left over goes in a later sweep.
+    /// </summary>
+    private void DiscardOwnFolder()
+    {
+        inUse?.Dispose();
+        inUse=null;
+        try{Directory.Delete(directory,true);}
+        catch{}
+    }
 }
